Loading code in a threaded data controller cannot safely read the controller's own data. When a background load reads through dataAccess, it waits on itself until the timeout expires. When a load runs on the calling thread outside the usual construction path, dataAccess does not recognise it: it may load the same data a second time, or report no data although construction loaded it. Reads made by the loading code itself should succeed at once, and data that loaded successfully should be served without another load. After a failed load on the calling thread, the next access should still start a background load, as today.

dataAccess has one rule for a load that reads its own data, and it rests on two constructor flags: if m_UseAsyncInit is false and m_initAtConstruct is true, it returns IsInitialised || !hasFinishedInit. Every other combination falls through to the semaphore logic, which assumes that the reader and the loader are different threads. That assumption is the cause of the trouble. The flags say how the controller was configured, not who is loading at this moment or whether a load has already succeeded.

Take a controller with a background load whose initialiseData calls dataAccess(-1). The timeout becomes 10000, the semaphore exists, hasFinishedInit is false, and the worker reaches WaitOne(10000). The semaphore is only released once the load has ended, so the worker waits ten seconds for itself and WaitOne returns false. This is easy to run into, because CDelayedAccessor calls dataAccess(-1) on its controller. With the new lines the same call sees that the current thread is loading and returns true immediately.

The second case is a controller built with bInitialiseAtConstruction false, where a derived class later calls invokeInitialisation(false). That sets IsInitialised and hasFinishedInit but creates no semaphore. A following dataAccess(500) finds the semaphore null and calls invokeInitialisation(true), which starts a second load. It then sees hasFinishedInit and returns true while the data is probably being rewritten underneath the reader. Checking for a finished, successful load first gives the same true without the second load. The constructor fallback has a related gap: it sets IsInitialised but never hasFinishedInit. With asyncInitialization true and an override that returns false, dataAccess asks that override again and returns false, although the data is there.

I want to mark the loading thread where initialiseData is called, so all three call sites go through one small helper that sets the mark and clears it in a finally block. Comparing Thread.CurrentThread with m_InitialisationThread would be shorter, but it only covers the background worker and not a later load on the calling thread. A single field holding the loading thread covers both, yet it would be overwritten if two loads overlap. A ThreadLocal<bool> per controller keeps each thread's answer separate, so I use that. I leave it undisposed, since a worker may still need to clear it and the runtime reclaims it anyway.

The flag branch stays. During a synchronous load at construction it lets every reader through, including code that an override runs before it reaches the base method, and CFlightDataController does have such an override. Only its comment needs adjusting, because the loading thread is now handled just above it.

A failed load needs care. If a load on the calling thread ends with IsInitialised false, the next dataAccess today starts a background load and returns false straight away, so later reads can still succeed. Returning early on hasFinishedInit alone would lose that second chance, so the new check requires IsInitialised as well. I also set hasFinishedInit under m_VarLock in the synchronous path, since dataAccess reads it there and now relies on it to skip a load.

Two limits remain. Another thread that arrives while a later synchronous load is still running finds no semaphore and no finished load, so it still starts its own background load. Helper threads that initialiseData might spawn are not marked and still wait. Neither gets worse, and solving the first would mean giving synchronous loads a semaphore too, which also affects whether a later background load can start. The returns text of dataAccess has to mention that a loading thread gets true before the data is complete.

Tests should have initialiseData call dataAccess(-1) during a background load and check that it returns true well before ten seconds. They should count calls to initialiseData after a late invokeInitialisation(false) followed by dataAccess, expecting one on success and a second after failure. A last case should construct with asyncInitialization true and an override returning false, and expect dataAccess to return true. An initialiseData that throws should leave the thread unmarked.

@@ -31,10 +31,14 @@
         // failed load then aborts construction.
         if(!invokeInitialisation(asyncInitialization))
         {
-          if (!initialiseData())
+          if (!loadOnCallingThread())
             throw new TypeInitializationException(typeof(CThreadedDataController).FullName, new Exception("Unable to initialise data."));
 
           IsInitialised = true;
+          lock (m_VarLock)
+          {
+            hasFinishedInit = true;
+          }
         }
       }
     }
@@ -42,6 +46,27 @@
     protected abstract void BeforeInitialization();
 
     private object m_VarLock = new object();
+
+    // True on a thread while that thread runs initialiseData for this controller.
+    private readonly ThreadLocal<bool> m_IsLoadingThread = new ThreadLocal<bool>();
+
+    /// <summary>
+    /// Runs initialiseData and marks the calling thread as loading for as long as it takes, so
+    /// that dataAccess does not make the loading code wait for itself.
+    /// </summary>
+    /// <returns>the result of initialiseData. </returns>
+    private bool loadOnCallingThread()
+    {
+      m_IsLoadingThread.Value = true;
+      try
+      {
+        return initialiseData();
+      }
+      finally
+      {
+        m_IsLoadingThread.Value = false;
+      }
+    }
 
     /// <summary>
     /// Gets a value indicating if underlying variables are initialising.
@@ -56,21 +81,30 @@
     /// until they finish, otherwise it will invoke the initialisation process.
     /// </summary>
     /// <param name="nMilliSecondsTimeout"></param>
-    /// <returns>true if data is initialised, false otherwise. </returns>
+    /// <returns>true if data is initialised or the calling thread is loading it, false otherwise. </returns>
     public virtual bool dataAccess(int nMilliSecondsTimeout = -1)
     {
       // -1 is remapped, so the default wait is 10000 ms, not infinite.
       if (nMilliSecondsTimeout == -1)
         nMilliSecondsTimeout = 10000;
 
-      // Synchronous loading at construction needs no waiting; initialiseData itself reads data
-      // through here before it has finished.
+      // initialiseData itself reads data through here before it has finished, on whichever
+      // thread it runs.
+      if (m_IsLoadingThread.Value)
+        return true;
+
+      // Synchronous loading at construction needs no waiting; readers pass until it has finished.
       if (!m_UseAsyncInit && m_initAtConstruct)
         return IsInitialised || !hasFinishedInit;
 
       lock (m_VarLock)
       {
-        // The first access on a controller not loaded at construction starts the background load.
+        // A load on a calling thread leaves no semaphore, so check for its data before the
+        // missing semaphore is taken as a reason to load again.
+        if (hasFinishedInit && IsInitialised)
+          return true;
+
+        // The first access on a controller without loaded data starts the background load.
         if ((m_InitialisationSemaphore == null) && !invokeInitialisation(true))
           return false;
 
@@ -78,7 +112,8 @@
           return IsInitialised;
       }
 
-      // if we havent finished init, wait on semaphore until we have.
+      // if we havent finished init, wait on semaphore until we have. The loading thread has
+      // returned above, as the semaphore is only released once its load has ended.
       s_Log.Warning("Trying to access semaphore");
       if (m_InitialisationSemaphore.WaitOne(nMilliSecondsTimeout))
       {
@@ -103,8 +138,11 @@
       {
         s_Log.Info("Performing sync. init");
         // The return value stays true even if loading fails; IsInitialised carries the outcome.
-        IsInitialised = initialiseData();
-        hasFinishedInit = true;
+        IsInitialised = loadOnCallingThread();
+        lock (m_VarLock)
+        {
+          hasFinishedInit = true;
+        }
         AfterInitialization();
         return true;
       }
@@ -144,7 +182,7 @@
     {
       try
       {
-        IsInitialised = initialiseData();
+        IsInitialised = loadOnCallingThread();
       }
       catch (Exception e)
       {
